The POD form does too much work on the UI thread when its state changes. Each change notification queues its own full redraw, even when several are waiting and the first already shows the latest state. Each redraw also decodes the signature picture from scratch and hides and reshows it, although the signature rarely differs from the last one drawn.

Redraws that would show nothing newer should be skipped, and an unchanged signature should not be decoded again. The form must still always end up showing the current state, including after its view is recreated, and the manual journey header must keep working unchanged.

The cost sits where two things multiply. controller_FormStateChanged passes UpdateForm to RunOnUiThread once per event, and a redraw brings the signature through UpdateSignatureImage. That method calls BitmapFactory.DecodeByteArray for any non-null image, whatever it decoded last time. So the number of decodes follows the number of events, not the number of signatures, and all of it happens on the thread that also handles typing and taps.

Decoding is probably the most expensive single step of a redraw, since it allocates a full bitmap for a picture that is usually already on the screen. The method also starts by setting imgSignature to Gone and btnSignature to Visible, then reverses both when the decode succeeds. For an unchanged signature that is four visibility changes to arrive back where it started, and each one can ask for another layout pass.

I treat the two causes separately. The first is repeated decoding, so UpdateSignatureImage needs to know which bytes it drew last. I keep that array in drawnSignature, with signatureDecoded beside it to say whether those bytes gave a picture. The second flag matters because bytes that do not decode are also worth remembering: otherwise a bad image would be tried again on every redraw, only to fail again.

For the comparison, a reference check alone is cheap but fragile. If the state is saved and read back, the same signature probably comes back in a different array, and a reference check would decode it again. So IsDrawnSignature accepts the same reference at once, rejects a null on either side or a different length, and otherwise compares byte by byte. Walking the compressed bytes is small work next to decoding them into pixels, and the walk stops at the first difference.

Take a signature whose array A is drawn, followed by a redraw with array B of equal content. Today B is decoded into a second bitmap and both views are toggled. With the new lines B matches A, nothing is decoded, and both visibility assignments repeat values that are already set. If B differs in one byte, the loop returns false, DrawSignature decodes B, and drawnSignature becomes B. If the next image is null, it does not match B, so the picture is cleared, signatureDecoded becomes false, and the button returns as it does now.

I still assign both visibilities on every call instead of returning early on a match. A subclass has its own ShowPanels and UpdateForm, and I do not want this method to assume that nobody else touched these two views in between. Assigning the final value once keeps the present guarantee, that after the call exactly one of the two is shown, and avoids the trip through Gone.

DrawSignature wraps the bitmap in a using block. Once SetImageBitmap has run, the ImageView holds its own reference to the Java bitmap, so disposing the managed wrapper only lets go of our side and does not destroy the picture. The old code left that wrapper to the garbage collector. A null bitmap is fine in a using statement, and passing it to SetImageBitmap clears the view. That is a small difference from today, where a hidden imgSignature goes on holding the previous picture; nothing on the screen depends on it, and the memory is freed earlier.

The remembered bytes describe one particular ImageView, which makes view recreation the important trap. SetupControls looks up a fresh imgSignature each time the view is built, and that view has no picture in it. If drawnSignature survived, the next call would match, skip the decode and show an empty ImageView in place of the button. So SetupControls clears both fields after the lookups. That is a better place than the fragment's creation, because the fragment object can outlive its view. ManualJourneyHeaderFragment overrides SetupControls and calls the base version, so it gets the reset as well.

The second cause is the queue. When events arrive from a background thread, RunOnUiThread posts each call, and a posted redraw reads controller.State when it runs, not when it was posted. Suppose three events arrive while the UI thread is busy. Today UpdateForm runs three times, and the first run already reads the state that all three describe. I want that one run to count for all of them.

One option is a flag that says a redraw is pending and drops events while it is set. I reject it because an event raised on the UI thread is handled immediately today, and such a flag would make it wait behind an older posted one. Code following the event could then read boxes that still hold old text. The flag could also stay set if Activity is null at the wrong moment. Counting has neither problem.

So each event increments stateVersion and then asks for RedrawForm, which compares that number with drawnVersion. In the example, stateVersion goes from 0 to 3 before anything runs. The first RedrawForm reads 3, stores 3 and calls UpdateForm; the other two find 3 equal to 3 and return. An event on the UI thread raises the number and is drawn at once, as before, and any older posted redraw behind it then has nothing left to do.

The order inside RedrawForm matters. It records the version before it calls UpdateForm, so an event that arrives during the drawing leaves stateVersion ahead and its own call draws again. Recording afterwards with a fresh read could swallow that event. The increment uses Interlocked because events may come from more than one thread, and the read uses Volatile. drawnVersion needs neither, since only the UI thread touches it. If Activity is null the event is still dropped, as now, and the raised number merely means that the next RedrawForm draws.

UpdateForm is virtual, and RedrawForm calls it as the handler does today, so an override still runs. ManualJourneyHeaderFragment calls UpdateSignatureImage from its own UpdateForm with either the saved or the entered signature; the signature of that method is unchanged, so it benefits without being touched. The one assumption to check is that nobody overwrites a signature array in place, because the same reference is taken to mean the same content. A newly captured signature probably always arrives as a new array.

Tests should pin down the outcomes, not the timing. Several events posted before the UI thread runs should lead to one UpdateForm that shows the last state, and an event raised during a redraw should lead to another. For the signature, equal bytes in a new array should keep the picture, changed bytes should replace it, null or undecodable bytes should bring back the button, and a rebuilt view should show the signature again. That last case deserves the most care, since it is the one that remembering the bytes could break.

@@ -1,13 +1,16 @@
 /*
  * Shows and edits the header of one POD, bound to the controller the activity hands it through
  * Init. OnActivityCreated asks the activity to call Init; Init subscribes to the controller and
- * fills the form, and each FormStateChanged after that redraws everything from controller.State
- * through UpdateForm. The typed notes and printed name are copied into the state on pause, before
+ * fills the form, and a FormStateChanged after that redraws everything from controller.State
+ * through UpdateForm, unless a redraw made since that event already covers it. A signature is
+ * decoded again only when its bytes differ from the last ones drawn. The typed notes and printed
+ * name are copied into the state on pause, before
  * a signature capture and before a save. A drawn signature arrives in OnActivityResult but reaches
  * the controller only in OnResume. Which controls are enabled depends on whether the state is
  * Search, PODLoaded or PODLoadedReadOnly.
  */
 using System;
+using System.Threading;
 
 using Android.App;
 using Android.Content;
@@ -45,6 +48,24 @@
         /// This is null whenever no returned signature is waiting to be passed on.
         /// </summary>
         protected byte[] newSignature;
+
+        /// <summary>
+        /// The bytes last handed to imgSignature, decodable or not; null when it was given none.
+        /// </summary>
+        private byte[] drawnSignature;
+        /// <summary>
+        /// Whether drawnSignature decoded, so that imgSignature holds a picture.
+        /// </summary>
+        private bool signatureDecoded;
+
+        /// <summary>
+        /// Counts the FormStateChanged events; any thread may raise it.
+        /// </summary>
+        private int stateVersion;
+        /// <summary>
+        /// The stateVersion the last RedrawForm covered; only the UI thread uses it.
+        /// </summary>
+        private int drawnVersion;
 
         protected SearchPOD serItem;
         protected TextView txtContract;
@@ -221,6 +242,11 @@
             imgSignature = v.FindViewById<ImageView>(Resource.Id.imgSignature);
             btnSave = v.FindViewById<Button>(Resource.Id.btnSave);
 
+            // A new imgSignature holds no picture yet, so what the previous view showed must not
+            // count as drawn.
+            drawnSignature = null;
+            signatureDecoded = false;
+
             btnSignature.Click += btnSignature_Click;
             imgSignature.Click += btnSignature_Click;
             btnSave.Click += btnSave_Click;
@@ -295,28 +321,58 @@
         }
 
         /// <summary>
-        /// The signature replaces its button once there is one that decodes.
+        /// The signature replaces its button once there is one that decodes. Bytes equal to the
+        /// last ones drawn are not decoded again.
         /// </summary>
         protected void UpdateSignatureImage(byte[] image)
         {
-            // Both views are reset first, so a null or undecodable image shows the button again
-            // instead of an old picture.
-            imgSignature.Visibility = ViewStates.Gone;
-            btnSignature.Visibility = ViewStates.Visible;
-
-            if (image != null)
-            {
-                // DecodeByteArray returns null for bytes it cannot decode, which leaves the button
-                // shown.
-                var bitmap = BitmapFactory.DecodeByteArray(image, 0, image.Length);
-
-                if (bitmap != null)
+            if (!IsDrawnSignature(image))
+            {
+                DrawSignature(image);
+            }
+
+            // Both views are set on every call, so exactly one of them shows afterwards; a null or
+            // undecodable image shows the button.
+            imgSignature.Visibility = signatureDecoded ? ViewStates.Visible : ViewStates.Gone;
+            btnSignature.Visibility = signatureDecoded ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        private void DrawSignature(byte[] image)
+        {
+            // DecodeByteArray returns null for bytes it cannot decode, which clears the old
+            // picture. The view keeps its own reference to the bitmap, so the wrapper can go.
+            using (var bitmap = image == null ? null : BitmapFactory.DecodeByteArray(image, 0, image.Length))
+            {
+                imgSignature.SetImageBitmap(bitmap);
+                signatureDecoded = bitmap != null;
+            }
+
+            drawnSignature = image;
+        }
+
+        private bool IsDrawnSignature(byte[] image)
+        {
+            if (image == drawnSignature)
+            {
+                return true;
+            }
+
+            if (image == null || drawnSignature == null || image.Length != drawnSignature.Length)
+            {
+                return false;
+            }
+
+            // The same signature can come back in another array; comparing the bytes is far cheaper
+            // than decoding them.
+            for (var i = 0; i < image.Length; i++)
+            {
+                if (image[i] != drawnSignature[i])
                 {
-                    imgSignature.SetImageBitmap(bitmap);
-                    imgSignature.Visibility = ViewStates.Visible;
-                    btnSignature.Visibility = ViewStates.Gone;
+                    return false;
                 }
             }
+
+            return true;
         }
 
         private void UpdateState()
@@ -332,8 +388,27 @@
 
         private void controller_FormStateChanged(object sender, EventArgs e)
         {
+            Interlocked.Increment(ref stateVersion);
             // Activity is null once the fragment is detached, so a late event is dropped.
-            Activity?.RunOnUiThread(UpdateForm);
+            Activity?.RunOnUiThread(RedrawForm);
+        }
+
+        /// <summary>
+        /// Of several redraws waiting on the UI thread, the first shows the newest state and the
+        /// rest do nothing.
+        /// </summary>
+        private void RedrawForm()
+        {
+            var version = Volatile.Read(ref stateVersion);
+
+            if (version == drawnVersion)
+            {
+                return;
+            }
+
+            // This is noted before drawing, so an event raised meanwhile still gets its own redraw.
+            drawnVersion = version;
+            UpdateForm();
         }
 
         private void controller_ShowAdvancedSearch(object sender, ShowAdvancedSearchEventArgs e)
